On Android, once the cached tenant configuration is a day old and the app service cannot deliver a new one, every call checks the service again before the caller gets anything. After an unsuccessful refresh made while connected, calls should get the outdated copy straight away for five minutes before the service is tried again. Being offline must not start that wait, and calls without a usable cached copy must still try every time.

The age check has only two outcomes. A cached copy whose Id parses and is younger than `_cacheDuration` is returned, and anything else falls through to the connectivity check. Nothing remembers that a refresh has just been tried. With an outdated copy and a service that is down, each call therefore awaits `IsAppServiceReachable` again, and possibly the request after it. `theLock` is a static semaphore with one slot, probably held for the whole call, so other callers most likely queue behind each of those checks. All that waiting probably ends with the same outdated copy.

I want to remember when the last attempt started and return the outdated copy while that moment is under five minutes old. The moment has to be static: the app registers this class with `RegisterType`, so each resolve probably creates a new instance, and an instance field would forget the attempt. Writing a newer stamp into Id would also hold off the retry, but Id is stored data that means the fetch time, and a false one would pass the copy off as fresh for a whole day. Lengthening `_cacheDuration` would delay healthy refreshes as well.

Take a copy stamped at 10:00 yesterday and a connected device whose service is unreachable at 10:05 today. At 10:06 `old` is true, so the present lines await `IsAppServiceReachable` once more. With the pause, the elapsed time is one minute and the copy is returned without touching the network. At 10:10 the elapsed time is exactly five minutes, which is no longer below the limit, so the service is tried again. Calls inside the pause return before the moment is recorded, so frequent callers cannot keep extending it.

I record the moment only when `IsConnectedToInternet` is true. Offline, the `&&` already skips the reachability call, and a device that comes back online should refresh at once. Recording before the attempt needs one assignment for every way it can fail; a slow attempt just uses up part of the five minutes. A successful one leaves a fresh stamp, so the age check answers first. The clock may be set back, so a negative elapsed time does not count as a pause. An Id that does not parse waits in the same way, and the comments that promise a new fetch need to say so. The price is that a recovered service may go unnoticed for up to five minutes, and calls inside the pause write no error entry of their own.

A test should pin that a second call soon after a failed connected attempt returns the outdated copy without another `IsAppServiceReachable` call, that an offline attempt starts no pause, and that a call without a usable copy still tries the service. Static state survives between tests, so each one has to start with the recorded moment reset.

@@ -46,7 +46,7 @@
             _appService = appService;
             _device = device;
             // Age limit for the Android cache: a copy whose stamp is one day old or older is
-            // fetched again.
+            // due to be fetched again, at once or when RefreshRetryPause has run out.
             _cacheDuration = TimeSpan.FromDays(1);
         }
 
@@ -78,8 +78,8 @@
 
                         // Id holds the fetch time written below. For example, a copy stamped at
                         // 10:00 and read at 09:00 the next day is 23 hours old, under one day, so
-                        // it is returned; at 10:00 it would be fetched again. An Id that does not
-                        // parse also forces a new fetch.
+                        // it is returned; at 10:00 it would be due for a new fetch. An Id that does
+                        // not parse also makes a new fetch due.
                         var parsed = DateTime.TryParse(cachedConfiguration.Id, out var date);
                         var old = DateTime.Now - date >= _cacheDuration;
 
@@ -87,9 +87,26 @@
                         {
                             return cachedConfiguration;
                         }
+
+                        // A refresh was tried a short while ago and the copy is still outdated, so
+                        // the outdated copy is returned without asking the server again. A negative
+                        // time means the clock was set back and does not count as a pause.
+                        var sinceLastAttempt = DateTime.UtcNow - lastRefreshAttempt;
+                        if (sinceLastAttempt >= TimeSpan.Zero && sinceLastAttempt < RefreshRetryPause)
+                        {
+                            return cachedConfiguration;
+                        }
                     }
 
-                    var available = _connectivityService.IsConnectedToInternet && await _connectivityService.IsAppServiceReachable();
+                    // Being offline does not start the pause, so that the first call after the
+                    // connection returns can refresh at once.
+                    var connected = _connectivityService.IsConnectedToInternet;
+                    if (connected)
+                    {
+                        lastRefreshAttempt = DateTime.UtcNow;
+                    }
+
+                    var available = connected && await _connectivityService.IsAppServiceReachable();
                     if (available)
                     {
                         var localConfig = await _appService.GetCorrespondingServiceClient()
@@ -146,5 +163,12 @@
         }
 
         private static readonly SemaphoreSlim theLock = new SemaphoreSlim(1, 1);
+
+        // How long an outdated Android copy is served after a refresh attempt before the next one.
+        private static readonly TimeSpan RefreshRetryPause = TimeSpan.FromMinutes(5);
+
+        // UTC start of the last refresh attempt made while connected, shared by every instance.
+        // Read and written only while theLock is held.
+        private static DateTime lastRefreshAttempt = DateTime.MinValue;
     }
 }
